GachaBannerLoader can show the wrong banner when one loader is used more than once. If two loads overlap, whichever finishes last wins, even if it was requested first. If a load fails, the banner loaded earlier is put back as though it were the new one. A load still running when unloadGachaBannerImage is called fills the texture again afterwards. Players could then see artwork for a different gacha. Only the most recently requested banner should ever appear, a failed load (including a bundle without the banner asset) should leave no earlier banner on display, and unloading should be final.

The trouble starts with one field. m_RefAtlas is where loadAssetBundle leaves its result and where loadGachaBannerImage picks it up, and it belongs to the loader, not to a particular load. Nothing resets it when a load begins, and nothing records which banner the loader is currently meant to show. As long as a loader handles one banner in its life this works, but the public methods allow more than that.

Take overlapping loads first. Suppose id 7 is requested, then id 12 before the first has arrived. If GachaBanner012 comes in first, it goes into m_RefAtlas and onto the texture. When GachaBanner007 arrives later, it overwrites m_RefAtlas, the null check passes, and the texture ends up showing banner 7 although 12 was asked for last. Under the new lines the loader remembers GachaBanner012 as the wanted name, the late load compares its own GachaBanner007 with it, finds a mismatch and stops without touching the texture.

The failure case is quieter. With banner 7 on display, a load of 12 that leaves loadAssetBundle without reaching an assignment keeps the atlas of 7 in m_RefAtlas. The check for null therefore does not fire, the warning is not logged, and banner 7 is assigned again as if it were 12. With the new lines the atlas for that load is null, the warning names GachaBanner012, and because the shown name is GachaBanner007 the texture and material are cleared.

Unloading has the same gap. unloadGachaBannerImage sets the texture and material to null, but a load that is waiting at its yield knows nothing of that and assigns both again when it resumes. The old atlas also stays in m_RefAtlas, so even a failed load after an unload can bring a discarded banner back. Making the unload forget the wanted name closes the first route, since a null name never equals a real bundle name.

I considered simply setting m_RefAtlas to null at the start of each load. That cures the stale atlas after a single failure, but two loads in flight still share the slot and can read each other's result. Handing the atlas back through a callback into a local variable gives each load its own result, so the field is no longer needed. An iterator cannot take out or ref parameters, which makes a delegate the natural way to return something from loadAssetBundle.

Stopping the older coroutine is another option. I avoid it because the outer coroutine is started by the caller: GachaScrollItem runs loadGachaBannerImage through its own StartCoroutine, so this component does not hold the handle. Stopping a download midway would also waste it. Letting a superseded load finish means its atlas still becomes a child of the cache object and is there the next time that banner is wanted.

A running request number would also identify the latest load, but I prefer comparing bundle names. If id 7 is requested twice in quick succession, either load produces the right picture, and there is no reason to refuse the first one merely because a second was started. The same holds for 7, then 12, then 7 again: the earliest load is valid once more by the time it completes. With numbers, a failure of the second request for 7 would leave the first one's good result unused.

That argument needs a second piece of state, the name of the banner actually on the texture. If one load of 7 succeeds and a duplicate load of 7 then fails, the display is already correct and must not be cleared, so the failure path only clears when the shown name differs from the failed one. It also requires the shown name to be non-null. On a fresh loader a failed load leaves the widget's texture alone today, and whatever the UITexture was set up with should survive that as before.

The missing-asset case needs attention too. The present code instantiates the result of Load directly and tests go for null only after adding a component to it and renaming it, which is too late to help. Instantiate throws on a null argument, and an exception inside the nested coroutine leaves the outer one waiting for good, so the failure handling would never run and the old banner would stay. Checking the loaded asset before instantiating turns this into an ordinary failed load, with the existing error text kept.

Some behaviour I deliberately leave alone. While a new banner is loading, the previous one stays visible until the new one is ready or has failed, which avoids a blank flash between two good banners. The uvRect values are unchanged, and so is the call to Resources.UnloadUnusedAssets. The m_BundleRef branch in the unload is separate from this problem and stays as it is. The signatures of the two public methods do not change, so GachaScrollItem, which adds a loader and starts a load with a gacha_id, compiles and gets its banner as it does today.

The order of the two checks after the wait matters a little. I test for a null atlas first, so a load that fails is still reported even if nobody wants its banner any more, and only a failure of the wanted banner may clear the display. A successful but unwanted load then ends silently, because being overtaken is normal and not worth a warning. Since a coroutine runs up to its first yield as soon as it is started, the wanted name is recorded in the order the calls are made.

Tests should drive the completion order by hand. The cases worth pinning down are 7 then 12 with 7 arriving last, which must end on 12; 7 shown and 12 failing, which must end with a null texture and material; an unload during a load, which must stay empty while the atlas still lands under the cache object; a duplicate request for 7 whose second load fails, which must keep 7; and a first load that fails, which must leave the widget's initial texture untouched.

@@ -3,7 +3,9 @@
  * UITexture. Loaded atlases are kept as children of a shared GachaBannerDLCCache object and named
  * after their bundle. Later loads of the same banner reuse that instance instead of downloading
  * again. loadGachaBannerImage must be run as a coroutine, and unloadGachaBannerImage clears the
- * texture and releases unused assets.
+ * texture and releases unused assets. Loads may overlap on one loader: only the banner requested
+ * last is shown, and a load that is still running when unloadGachaBannerImage is called shows
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,11 @@
 
 public class GachaBannerLoader : MonoBehaviour {
    private UITexture m_Texture;
-   private UIAtlas m_RefAtlas;
+   // Bundle name of the banner this loader is meant to show. Null when no banner is wanted.
+   private string m_RequestedBundle;
+   // Bundle name of the banner that is on m_Texture now. Null when this loader has put nothing
+   // there, so that the widget's initial texture is not mistaken for a banner.
+   private string m_ShownBundle;
    private AssetBundleRef m_BundleRef;
    
    private GameObject m_GachaBannerCache;
@@ -41,28 +47,48 @@
       // gives GachaBanner1234.
       string filePath = "GachaBanner"+i_GachaBannerId.ToString("000");
       
+      // From here on, loads of other banners that are still running no longer count.
+      m_RequestedBundle = filePath;
+      
       if(m_Texture == null){
          m_Texture = GetComponent<UITexture>();
       }
       
-      // Waits for the load to finish; m_RefAtlas is assigned inside loadAssetBundle, from either
-      // the cache or a fresh download.
-      yield return StartCoroutine(loadAssetBundle(GlobalDefine.dlcLoadPath, filePath, "GachaBanner"));
+      // Waits for the load to finish. The atlas, from either the cache or a fresh download, goes
+      // into a local so that overlapping loads cannot pick up each other's result. It stays null
+      // when the load fails.
+      UIAtlas atlas = null;
+      yield return StartCoroutine(loadAssetBundle(GlobalDefine.dlcLoadPath, filePath, "GachaBanner",
+         delegate(UIAtlas i_Atlas){ atlas = i_Atlas; }));
       
-      if(m_RefAtlas == null){
+      if(atlas == null){
          Debug.LogWarning("Atlas Nothiong : " +filePath);
+         // An earlier banner must not pass for the one that failed. If another load of this same
+         // banner has already succeeded, the display is right and stays.
+         if(m_RequestedBundle == filePath && m_ShownBundle != null && m_ShownBundle != filePath){
+            clearBanner();
+         }
          yield break;
       }
-      m_Texture.mainTexture = m_RefAtlas.texture;
-      m_Texture.material = m_RefAtlas.spriteMaterial;
+      
+      // Another banner was requested, or the banner was unloaded, during the load. The atlas
+      // remains in the cache for later.
+      if(m_RequestedBundle != filePath){
+         yield break;
+      }
+      
+      m_Texture.mainTexture = atlas.texture;
+      m_Texture.material = atlas.spriteMaterial;
       m_Texture.uvRect = new Rect(0,0,0.25f,0.25f);
+      m_ShownBundle = filePath;
    }
    
    
    public void unloadGachaBannerImage()
    {
-      m_Texture.mainTexture = null;
-      m_Texture.material = null;
+      // A load that is still running must not put its banner back afterwards.
+      m_RequestedBundle = null;
+      clearBanner();
       
       if(m_BundleRef != null){
          m_BundleRef.doneAndUnload();
@@ -75,14 +101,23 @@
    }
    
    
-   private IEnumerator loadAssetBundle(string path,string bundleName,string assetName)
+   private void clearBanner()
+   {
+      m_Texture.mainTexture = null;
+      m_Texture.material = null;
+      m_ShownBundle = null;
+   }
+   
+   
+   // Passes the atlas to onLoaded. When the load fails, onLoaded is not called or receives null.
+   private IEnumerator loadAssetBundle(string path,string bundleName,string assetName,System.Action<UIAtlas> onLoaded)
    {
       // Cache children are named by bundle name. Unity's bool conversion is false for a missing or
       // destroyed object, so a destroyed child counts as a miss.
       Transform cache = m_GachaBannerCache.transform.FindChild(bundleName);
       //キャッシュにあるならキャッシュを使う
       if((bool)cache){
-          m_RefAtlas = cache.GetComponent<UIAtlas>();
+          onLoaded(cache.GetComponent<UIAtlas>());
           yield break;
       }
       
@@ -99,19 +134,22 @@
          yield break;
       }
       
+      // Checked before instantiating, because Instantiate throws on null and the coroutine waiting
+      // for this one would then never get to handle the failure.
+      GameObject prefab = (GameObject)bundleRef.www.assetBundle.Load(assetName, typeof(GameObject));
+      if(prefab == null){
+         Debug.LogError("Cannot GetComponent UIAtlas:"+bundleName+"Asset:"+assetName);
+         yield break;
+      }
+      
       // Instantiates the bundle's GameObject asset and hands it the bundleRef through
       // AssetBundleAutoUnloader. It is renamed to the bundle name so that the cache lookup above
       // finds it next time.
-      GameObject go = (GameObject)Instantiate(bundleRef.www.assetBundle.Load(assetName, typeof(GameObject)));
+      GameObject go = (GameObject)Instantiate(prefab);
       go.AddComponent<AssetBundleAutoUnloader>().bundleRef = bundleRef;
       go.name = bundleName;
       go.transform.parent = m_GachaBannerCache.transform;
       
-      if(go == null){
-         Debug.LogError("Cannot GetComponent UIAtlas:"+bundleName+"Asset:"+assetName);
-         yield break;
-      }
-      
-      m_RefAtlas = go.GetComponent<UIAtlas>();
+      onLoaded(go.GetComponent<UIAtlas>());
    }
 }
